When an installation fails, the progress window closes almost as soon as the failure is known, so the user never gets to read why. Where a message is set, it is often a general one that replaces what the installer itself reported. A failed installation should stay on screen until the user closes the window, or for about 30 seconds, and should state the reason and the last step reached. ExecuteInstallationWithProgress and TryToInstall may return later on failure because of this. TryToInstallWithDialog should show the same text but not wait, since its caller owns the window. Returned results stay unchanged.

The failure handling in these methods puts a message on the dialog, or relies on the last one the installer sent, and then goes straight to cleanup. In the synchronous ExecuteInstallationWithProgress, a result with errors leads to an immediate return. In its catch block, the text is set with UpdateProgressDirect and control falls into the finally, which calls ReleaseClose and goes on to take the dialog down. Nothing between the two gives anybody time to read.

The contrast with success is odd. Right after the error check there is a loop of 20 rounds whose comment says it gives the dialog a short time to close on its own. A successful installation therefore lingers a little, while a failed one, the only case with something worth reading, does not.

TryToInstall has the same shape. Its error branch returns r, its catch sets a message and returns, and the finally that follows is there to close the dialog. So I have two paths that own their window and both drop it too early, plus TryToInstallWithDialog, which works on a window handed in by its caller.

The second weakness is the text. The private overload answers any result with errors by writing "Installation failed. Check logs for details." at 100 percent. If the installer has just raised a progress event with Success false and a precise status message, that message is overwritten. Nor does anything but the log record how far the installation had come, although every event carries a percentage and a status.

An example makes it concrete. Suppose the installer reports 40, "Copying files", true, then 40, "Target file is locked", false, and returns a result with errors. Through TryToInstall today, the dialog shows "Target file is locked", then the general sentence, and then it is closed. With the new behaviour it reads "Target file is locked (last step: Copying files, 40%)" and stays until the user closes it or about 30 seconds pass.

The exception case differs slightly. In the synchronous method the installer runs in a task and its outcome is read through Result, so an exception arrives wrapped in an AggregateException. If the task throws with the message "Disk full" after the same 40 percent event, today's text is "Installation failed: One or more errors occurred. (Disk full)" on current .NET. I unwrap only for display, giving "Installation failed: Disk full (last step: Copying files, 40%)". The result still receives the exception exactly as caught, because callers may look at it.

To do this I need state that lives as long as one installation: the dialog, the last good step and the last reported failure. I put it in a small private class, InstallationRun, created at the start of each public method. The alternative is a handful of locals captured by each handler, but there are two event handlers and three catch blocks, and they already repeat the same disposed checks. One object lets every handler become a single call to Report and every failure a call to ShowFailure.

The paths update the dialog differently. The synchronous one uses UpdateProgressDirect and marshals with Invoke when required; the others call UpdateProgress, which probably does its own marshalling. I keep that difference behind a constructor flag instead of unifying it, since I don't want to depend on the two dialog methods being interchangeable.

Events can come from a worker thread in the synchronous case, while the failure text is composed on the thread that runs the dialog. The remembered values are therefore read and written under a lock. The lock is never held while the dialog is updated: Invoke blocks until the dialog's thread responds, and that thread may want the same lock, so holding it there would invite a deadlock.

An event with Success false is not necessarily the end. If the installer reports a failed attempt and then goes on with a successful step, the earlier failure must not be quoted later as the reason. Report therefore clears it on each successful event. For an exception I prefer the exception's message over a reported failure, because it is what actually ended the run.

Waiting needs two forms. The synchronous method has to pump messages itself, so it uses DoEvents and a short sleep, just as it does while the installer runs. TryToInstall can await Task.Delay. Both call ReleaseClose first, because the name and its use right before the final close suggest the dialog otherwise refuses to be closed. That it tolerates a second call in the finally is an assumption I still have to check in the dialog.

The wait must end in every sensible case. It stops when the dialog is disposed, which is what closing a modeless form does, and also when it is no longer visible. If there is no dialog, as with showProgressDialog false, or if it was never shown, there is no wait at all. The limit of 30000 milliseconds keeps an unattended update from hanging forever, at the price of a failed call returning later. I state that in the summary of the synchronous method.

TryToInstallWithDialog deliberately does not wait. The window belongs to the caller, who decides when it goes away, and a delay there would only hold up that decision. It does get the better text. In the private overload the general message disappears, since the public methods now show the failure once, from one place, for every result with errors, including an installation that completes with errors.

Tests should pin the text first: a reported failure wins over the general sentence, a later successful step discards it, an AggregateException shows its inner message, and the step is omitted when no successful event has arrived. Beyond that, a failing TryToInstall without a dialog should return promptly, one with a dialog should end its wait when the dialog is closed, and a failing TryToInstallWithDialog should leave the window open. The errors in the returned result should be the same as before in each case.

@@ -14,7 +14,9 @@
     public static class InstallerMonitor
     {
         /// <summary>
-        /// Static method to handle installation execution with synchronous progress dialog handling
+        /// Static method to handle installation execution with synchronous progress dialog handling.
+        /// A failed installation stays on screen until the user closes the dialog or about 30 seconds
+        /// have passed; the method returns after that.
         /// </summary>
         /// <param name="downloadFolder">Folder containing the downloaded installer</param>
         /// <returns>Result object indicating success or failure</returns>
@@ -23,12 +25,15 @@
             Result<bool> r = new Result<bool>();
             InstallProgressDialog? progressDialog = null;
             
+            InstallationRun run = new InstallationRun(true);
+            
             Log.WriteLine("ExecuteInstallationWithProgress: starting for folder: " + downloadFolder);
             
             try
             {
                 // Create a brand new dialog on the current thread every time
                 progressDialog = new InstallProgressDialog();
+                run.Dialog = progressDialog;
                 progressDialog.Show();
                 progressDialog.BringToFront();
                 
@@ -40,24 +45,8 @@
                 InstallerManager installerManager = new InstallerManager();
                 
                 // Setup progress event handler
-                installerManager.ProgressChanged += (sender, e) => {
-                    LogProgressUpdate(e.ProgressPercentage, e.StatusMessage, e.Success);
-                    if (progressDialog != null && !progressDialog.IsDisposed)
-                    {
-                        // Force UI update on correct thread
-                        if (progressDialog.InvokeRequired)
-                        {
-                            progressDialog.Invoke(new Action(() => {
-                                if (!progressDialog.IsDisposed)
-                                    progressDialog.UpdateProgressDirect(e.ProgressPercentage, e.StatusMessage, e.Success);
-                            }));
-                        }
-                        else
-                        {
-                            progressDialog.UpdateProgressDirect(e.ProgressPercentage, e.StatusMessage, e.Success);
-                        }
-                    }
-                };
+                installerManager.ProgressChanged += (sender, e) =>
+                    run.Report(e.ProgressPercentage, e.StatusMessage, e.Success);
                 
                 // Use a log file in the application folder
                 string logFilePath = FileSystem.CombineAndNormalize(Configuration.app_dir, $"installer_{DateTime.Now:yyyyMMdd_HHmmss}.log");
@@ -76,7 +65,11 @@
                 // Get the result
                 Result<bool> res_execute = installTask.Result;
                 if (r.CheckValue(res_execute, true).HasErrors)
+                {
+                    run.ShowFailure();
+                    run.HoldFailure();
                     return r;
+                }
                 
                 // Give the dialog a short time to close on its own
                 for (int i = 0; i < 20; i++)
@@ -96,27 +89,12 @@
                 Log.WriteLine($"ExecuteInstallationWithProgress exception: {ex.Message}");
                 r.AddException("Installation failed", ex);
                 
-                if (progressDialog != null && !progressDialog.IsDisposed)
-                {
-                    // Force UI update on correct thread
-                    if (progressDialog.InvokeRequired)
-                    {
-                        progressDialog.Invoke(new Action(() => {
-                            if (!progressDialog.IsDisposed)
-                                progressDialog.UpdateProgressDirect(100, 
-                                    "Installation failed: " + ex.Message, false);
-                        }));
-                    }
-                    else
-                    {
-                        progressDialog.UpdateProgressDirect(100, 
-                            "Installation failed: " + ex.Message, false);
-                    }
-                }
+                run.ShowFailure(ex);
+                run.HoldFailure();
             }
             finally
             {
-                // Close the dialog and dispose resources
+                // Close the dialog, unless the user already did, and dispose resources
                 if (progressDialog != null && !progressDialog.IsDisposed)
                 {
                     progressDialog.ReleaseClose();
@@ -161,6 +139,7 @@
             if(logFilePath is null) logFilePath = FileSystem.CombineAndNormalize(Configuration.app_dir, $"installer_{DateTime.Now:yyyyMMdd_HHmmss}.log");
             
             InstallProgressDialog? progressDialog = null;
+            InstallationRun run = new InstallationRun(false);
             try
             {
                 if (showProgressDialog)
@@ -176,16 +155,22 @@
                     
                     Configuration.Out.RestoreApp();
                     progressDialog = new();
+                    run.Dialog = progressDialog;
                     progressDialog.Show();
                     Application.DoEvents();
                 }
                 
                 // Use the method that handles the progress dialog
                 Result<bool> result = await ExecuteInstallationWithProgress(
-                    installerFolder, logFilePath, progressDialog, openLogFile);
+                    installerFolder, logFilePath, run, openLogFile);
                     
                 if (r.CheckValue(result, true).HasErrors)
+                {
+                    // The dialog is closed below, so give the user time to read the reason
+                    run.ShowFailure();
+                    await run.HoldFailureAsync();
                     return r;
+                }
                 
                 return r;
             }
@@ -193,11 +178,8 @@
             {
                 r.AddException("Error during installation", ex);
                 
-                if (progressDialog != null && !progressDialog.IsDisposed)
-                {
-                    progressDialog.UpdateProgress(100, 
-                        "Installation failed: " + ex.Message, false);
-                }
+                run.ShowFailure(ex);
+                await run.HoldFailureAsync();
                 
                 return r;
             }
@@ -220,14 +202,21 @@
             
             if(logFilePath is null) logFilePath = FileSystem.CombineAndNormalize(Configuration.app_dir, $"installer_{DateTime.Now:yyyyMMdd_HHmmss}.log");
             
+            InstallationRun run = new InstallationRun(false);
+            run.Dialog = progressDialog;
+            
             try
             {
                 // Pass the specific installation dialog to be updated
                 Result<bool> result = await ExecuteInstallationWithProgress(
-                    installerFolder, logFilePath, progressDialog, openLogFile);
+                    installerFolder, logFilePath, run, openLogFile);
                     
                 if (r.CheckValue(result, true).HasErrors)
+                {
+                    // The caller owns the dialog and decides how long it stays open
+                    run.ShowFailure();
                     return r;
+                }
                 
                 return r;
             }
@@ -235,43 +224,29 @@
             {
                 r.AddException("Error during installation", ex);
                 
-                if (progressDialog != null && !progressDialog.IsDisposed)
-                {
-                    progressDialog.UpdateProgress(100, 
-                        "Installation failed: " + ex.Message, false);
-                }
+                run.ShowFailure(ex);
                 
                 return r;
             }
         }
         
         private static async Task<Result<bool>> ExecuteInstallationWithProgress(string installerFolder, string logFilePath, 
-            InstallProgressDialog progressDialog, bool openLogFile)
+            InstallationRun run, bool openLogFile)
         {
             Result<bool> r = new();
+            InstallProgressDialog? progressDialog = run.Dialog;
             InstallerManager installerManager = new InstallerManager();
             
             // Setup progress event handler
-            installerManager.ProgressChanged += (sender, e) => {
-                LogProgressUpdate(e.ProgressPercentage, e.StatusMessage, e.Success);
-                if (progressDialog != null && !progressDialog.IsDisposed)
-                {
-                    progressDialog.UpdateProgress(
-                        e.ProgressPercentage,
-                        e.StatusMessage,
-                        e.Success);
-                }
-            };
+            installerManager.ProgressChanged += (sender, e) =>
+                run.Report(e.ProgressPercentage, e.StatusMessage, e.Success);
             
             // Execute the installation
             Result<bool> res_execute = await installerManager.ExecuteInstallerAsync(installerFolder, logFilePath);
             
             if (r.CheckValue(res_execute, true).HasErrors)
             {
-                if (progressDialog != null && !progressDialog.IsDisposed)
-                {
-                    progressDialog.UpdateProgress(100, "Installation failed. Check logs for details.", false);
-                }
+                // The calling method shows the failure
                 return r;
             }
             
@@ -293,6 +268,151 @@
             }
             
             return r;
+        }
+        
+        /// <summary>
+        /// Follows one installation: passes its progress on to the dialog, remembers how far
+        /// it got, and shows the reason when it fails
+        /// </summary>
+        private sealed class InstallationRun
+        {
+            // How long a failure stays on screen if nobody closes the dialog (milliseconds)
+            private const int failureHoldTime = 30000;
+            
+            private readonly object stateLock = new object();
+            private readonly bool updateDirectly;
+            private int lastPercentage = 0;
+            private string? lastStep = null;
+            private string? reportedFailure = null;
+            
+            /// <param name="updateDirectly">True to update the dialog directly on its own thread</param>
+            public InstallationRun(bool updateDirectly)
+            {
+                this.updateDirectly = updateDirectly;
+            }
+            
+            /// <summary>
+            /// Dialog showing this installation, null if it runs without one
+            /// </summary>
+            public InstallProgressDialog? Dialog { get; set; }
+            
+            public void Report(int progressPercentage, string statusMessage, bool success)
+            {
+                LogProgressUpdate(progressPercentage, statusMessage, success);
+                
+                lock (stateLock)
+                {
+                    if (success)
+                    {
+                        lastPercentage = progressPercentage;
+                        lastStep = statusMessage;
+                        // The installer went on, so an earlier failure was not the end
+                        reportedFailure = null;
+                    }
+                    else
+                    {
+                        reportedFailure = statusMessage;
+                    }
+                }
+                
+                // Outside the lock: updating may wait for the dialog's thread
+                UpdateDialog(progressPercentage, statusMessage, success);
+            }
+            
+            /// <summary>
+            /// Shows the failure reported by the installer, or a general message if there was none
+            /// </summary>
+            public void ShowFailure()
+            {
+                string? reason;
+                lock (stateLock)
+                {
+                    reason = reportedFailure;
+                }
+                
+                ShowFailureReason(string.IsNullOrWhiteSpace(reason)
+                    ? "Installation failed. Check logs for details."
+                    : reason);
+            }
+            
+            /// <summary>
+            /// Shows the exception that ended the installation
+            /// </summary>
+            public void ShowFailure(Exception ex)
+            {
+                // A failed task wraps the real cause
+                Exception cause = ex is AggregateException ? ex.GetBaseException() : ex;
+                ShowFailureReason("Installation failed: " + cause.Message);
+            }
+            
+            /// <summary>
+            /// Keeps the dialog open, processing UI events, until it is closed or the time is up
+            /// </summary>
+            public void HoldFailure()
+            {
+                if (!IsDialogOpen()) return;
+                Dialog?.ReleaseClose();
+                
+                for (int elapsed = 0; IsDialogOpen() && elapsed < failureHoldTime; elapsed += 50)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+            
+            /// <summary>
+            /// Same as HoldFailure, without blocking the calling thread
+            /// </summary>
+            public async Task HoldFailureAsync()
+            {
+                if (!IsDialogOpen()) return;
+                Dialog?.ReleaseClose();
+                
+                for (int elapsed = 0; IsDialogOpen() && elapsed < failureHoldTime; elapsed += 100)
+                {
+                    await Task.Delay(100);
+                }
+            }
+            
+            private bool IsDialogOpen()
+            {
+                return Dialog != null && !Dialog.IsDisposed && Dialog.Visible;
+            }
+            
+            private void ShowFailureReason(string reason)
+            {
+                lock (stateLock)
+                {
+                    if (!string.IsNullOrWhiteSpace(lastStep))
+                        reason += $" (last step: {lastStep}, {lastPercentage}%)";
+                }
+                
+                Log.WriteLine("Installation failure: " + reason);
+                UpdateDialog(100, reason, false);
+            }
+            
+            private void UpdateDialog(int progressPercentage, string statusMessage, bool success)
+            {
+                InstallProgressDialog? dialog = Dialog;
+                if (dialog == null || dialog.IsDisposed) return;
+                
+                if (!updateDirectly)
+                {
+                    dialog.UpdateProgress(progressPercentage, statusMessage, success);
+                }
+                else if (dialog.InvokeRequired)
+                {
+                    // Force UI update on correct thread
+                    dialog.Invoke(new Action(() => {
+                        if (!dialog.IsDisposed)
+                            dialog.UpdateProgressDirect(progressPercentage, statusMessage, success);
+                    }));
+                }
+                else
+                {
+                    dialog.UpdateProgressDirect(progressPercentage, statusMessage, success);
+                }
+            }
         }
         
         private static async Task WaitForDialogCompletion(InstallProgressDialog dialog)
